A WindowCommands control cannot simply be told to look light or dark. DarkClasses and LightClasses hold the two class sets, but nothing uses them unless a style copies one into ClassesProperty, so picking a look needs a custom style. Add a Theme property with Default, Light and Dark. Light and Dark apply the matching set. Default keeps today's behaviour. Switching should swap the sets cleanly. Removal should also take away exactly the names that were copied in, even if the source collection has changed since. Existing code that sets ClassesProperty must behave as it does now.

Today the control has one way to get classes into its style-class collection. OnPropertyChanged reacts only to ClassesProperty. It calls Classes.RemoveAll with the old value and Classes.AddRange with the new one. DarkClasses and LightClasses are registered and have CLR wrappers, but their own doc comment admits that they reach the style classes only when a style copies one of them into ClassesProperty. Setting them, or wanting to switch between them, has no effect by itself. Choosing dark or light means writing a style with a setter on the hidden ClassesProperty, which has no CLR wrapper and is awkward to reach from markup.

There is a second, smaller weakness. Removal uses change.OldValue, meaning the Classes object that used to be the value, read as it is at the moment of removal. Classes is a mutable list. If that object gained or lost names after it was applied, the control removes a different set from the one it added. Names can be left behind, or names that were never copied can be stripped.

I want an explicit selector. I will add a WindowCommandsTheme enum with Default, Light and Dark, and a styled Theme property of that type. Its registered default is the first member, Default. Light applies LightClasses and Dark applies DarkClasses. Default applies whatever ClassesProperty holds, exactly as now. Users will set Theme by name, which is why it gets a public enum instead of a bool. A bool could not express "leave it to ClassesProperty", and that case is needed because the default styles set ClassesProperty to a Light set, and example code and tests set it directly to "Dark".

Once more than one property can decide the applied set, change.OldValue stops being a usable source for removal. When Theme moves from Default to Dark, the old value of ThemeProperty says nothing about which names are currently in Classes. So the control needs to remember what it copied. I keep a private List<string> of the applied names. A single UpdateAppliedClasses method removes that list from Classes, works out the selected set, stores a fresh copy of it, and adds the copy. The same tracking fixes the mutation problem, because removal now uses the copy taken at apply time and not the live collection.

OnPropertyChanged calls this method when ClassesProperty, ThemeProperty, LightClassesProperty or DarkClassesProperty changes. The last two matter because a style may set DarkClasses after Theme is already Dark, and the control must pick up the new set. When Theme is Default, a change to LightClasses recomputes the same set and removes and re-adds identical names. That does no harm, and skipping it would need equality checks on the lists, which is not worth the extra code.

The selection has an edge case: Theme is Light or Dark, but the chosen set is null, for example before any style has filled LightClasses. I fall back to the ClassesProperty value in that case. Choosing a theme then never leaves the control with fewer classes than Default would, and setting Theme early in construction does not briefly strip the styled classes. If both are null, nothing is applied and the old set is still removed. This matches today's rule that a null new value only clears the old set. I keep that comment, reworded to say "selection" in place of "new value".

I add the stored copy to Classes before anything further happens. If restyling triggered by AddRange sets one of the watched properties again, the nested call then removes the set that was actually just applied. I am fairly confident this is sound, though how eagerly Avalonia reapplies styles on a class change still has to be checked.

Some comments become false and need rewriting. The file header says whatever ClassesProperty holds is copied. The class summary says only the Classes property is applied. The DarkClasses/LightClasses comment says they reach the style classes only through ClassesProperty. The ClassesProperty comment points at OnPropertyChanged as the place that uses the inherited Classes, but that now happens in UpdateAppliedClasses. The new code needs System.Collections.Generic for List<string>, so that using goes at the top. RemoveAll and AddRange are already called with Classes instances, which are enumerables of string, so passing a List<string> to them is the same kind of call.

Two examples. With Theme left at Default, setting ClassesProperty to Classes.Parse("Dark") gives {Dark} today. It gives {Dark} afterwards too, because the selection is the ClassesProperty value and the stored copy is ["Dark"]. Now suppose the default style has set ClassesProperty to {Light}, LightClasses to {Light} and DarkClasses to {Dark}, and the user sets Theme to Dark. Today there is no Theme and the control stays {Light}. With the new code, UpdateAppliedClasses removes the stored ["Light"], selects DarkClasses, stores ["Dark"] and adds it, so the style classes contain Dark and no Light. Setting Theme back to Default removes ["Dark"] and re-applies {Light} from ClassesProperty.

A test should pin down several things. Setting ClassesProperty alone still yields exactly its names. Theme Light and Dark apply LightClasses and DarkClasses and take precedence over ClassesProperty. A null themed set falls back to ClassesProperty. Switching Theme back and forth leaves no stale names. Finally, adding a name to a Classes object after assigning it, then replacing it, removes only the names that were originally copied and never the one added afterwards.

@@ -1,24 +1,27 @@
 /*
  * Hosts title-bar command items, wrapping each item that is not already a WindowCommandsItem in
- * one and giving that container a back-reference to this control. Whatever Classes collection a
- * style assigns to ClassesProperty is copied into the control's own style classes. On each change
- * the previously copied set is replaced.
+ * one and giving that container a back-reference to this control. One class set is copied into
+ * the control's own style classes: the set chosen by Theme (LightClasses or DarkClasses), or the
+ * Classes collection a style assigns to ClassesProperty when Theme is Default or the chosen set is
+ * null. On each change the previously copied names are replaced.
  */
+using System.Collections.Generic;
 using Avalonia.Controls;
 
 namespace Avalonia.ExtendedToolkit.Controls
 {
-    /// <summary>The commands of a window's title bar. Its Classes property (styles set it to LightClasses or
-    /// DarkClasses) is applied to its style classes, which choose the Light or Dark template; its items are
-    /// shown in WindowCommandsItem containers.</summary>
+    /// <summary>The commands of a window's title bar. Its Theme property applies LightClasses or DarkClasses;
+    /// with Theme left at Default its Classes property (styles set it to LightClasses or DarkClasses) is
+    /// applied instead. The applied classes choose the Light or Dark template; its items are shown in
+    /// WindowCommandsItem containers.</summary>
     public class WindowCommands : ItemsControl
     {
         public static readonly StyledProperty<bool> ShowTitleBarProperty =
             AvaloniaProperty.Register<WindowCommands, bool>(nameof(ShowTitleBar));
 
         /// <summary>
-        /// DarkClasses and LightClasses only hold class sets. They reach the style classes only
-        /// when a style copies one of them into ClassesProperty.
+        /// DarkClasses and LightClasses hold class sets. They reach the style classes when Theme
+        /// selects one of them, or when a style copies one of them into ClassesProperty.
         /// </summary>
         public static readonly StyledProperty<Classes> DarkClassesProperty =
             AvaloniaProperty.Register<WindowCommands, Classes>(nameof(DarkClasses));
@@ -27,14 +30,26 @@
             AvaloniaProperty.Register<WindowCommands, Classes>(nameof(LightClasses));
 
         /// <summary>
-        /// Registered under the name Classes with no CLR wrapper. The Classes used in
-        /// OnPropertyChanged is the inherited style-class collection, not this property.
+        /// Registered under the name Classes with no CLR wrapper. The Classes written in
+        /// UpdateAppliedClasses is the inherited style-class collection, not this property.
         /// </summary>
         public static readonly StyledProperty<Classes> ClassesProperty =
             AvaloniaProperty.Register<WindowCommands, Classes>("Classes");
 
         public static readonly StyledProperty<MetroWindow> ParentWindowProperty =
             AvaloniaProperty.Register<WindowCommands, MetroWindow>(nameof(ParentWindow));
+
+        /// <summary>
+        /// Chooses which class set is applied. Default applies the value of ClassesProperty;
+        /// Light and Dark apply LightClasses or DarkClasses and fall back to ClassesProperty
+        /// when the chosen set is null.
+        /// </summary>
+        public static readonly StyledProperty<WindowCommandsTheme> ThemeProperty =
+            AvaloniaProperty.Register<WindowCommands, WindowCommandsTheme>(nameof(Theme));
+
+        // The names last copied into the style classes, kept so that exactly these are removed
+        // again, even if the collection they came from has been changed since.
+        private List<string> _appliedClasses = new List<string>();
 
         public bool ShowTitleBar
         {
@@ -58,6 +73,12 @@
         {
             get => GetValue(ParentWindowProperty);
             set => SetValue(ParentWindowProperty, value);
+        }
+
+        public WindowCommandsTheme Theme
+        {
+            get => GetValue(ThemeProperty);
+            set => SetValue(ThemeProperty, value);
         }
 
         protected override bool NeedsContainerOverride(object item, int index, out object recycleKey)
@@ -84,14 +105,43 @@
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            if (change.Property != ClassesProperty)
-                return;
+            if (change.Property == ClassesProperty
+                || change.Property == ThemeProperty
+                || change.Property == LightClassesProperty
+                || change.Property == DarkClassesProperty)
+                UpdateAppliedClasses();
+        }
+
+        private Classes GetSelectedClasses()
+        {
+            var fallback = GetValue(ClassesProperty);
+            switch (Theme)
+            {
+                case WindowCommandsTheme.Light:
+                    return LightClasses ?? fallback;
+                case WindowCommandsTheme.Dark:
+                    return DarkClasses ?? fallback;
+                default:
+                    return fallback;
+            }
+        }
+
+        private void UpdateAppliedClasses()
+        {
             // The previous set is removed before the new one is added, so switching from {light}
-            // to {dark} leaves only dark applied. A null new value only clears the old set.
-            if (change.OldValue is Classes applied)
-                Classes.RemoveAll(applied);
-            if (change.NewValue is Classes classes)
-                Classes.AddRange(classes);
+            // to {dark} leaves only dark applied. A null selection only clears the old set.
+            Classes.RemoveAll(_appliedClasses);
+            var classes = GetSelectedClasses();
+            _appliedClasses = classes != null ? new List<string>(classes) : new List<string>();
+            Classes.AddRange(_appliedClasses);
         }
     }
+
+    /// <summary>Selects the class set a WindowCommands applies.</summary>
+    public enum WindowCommandsTheme
+    {
+        Default,
+        Light,
+        Dark
+    }
 }
